A model loaded back with LoadModel carries hyperparameters that cannot be read as ordinary numbers, so creating metadata for it fails with an InvalidCastException. A reloaded model should expose numbers, text and flags as plain values, so it can be described and saved again.

LoadModel finishes by handing architecture.Hyperparameters straight to the new transformer. That dictionary comes from JSON and its values are typed as object, so System.Text.Json fills it with JsonElement values rather than doubles, ints and strings. A freshly trained transformer most likely holds plain values, so the two look alike but behave differently. TorchModelSerializer reads the settings with Convert.ToDouble and Convert.ToInt32, and those need IConvertible, which JsonElement does not implement.

Take a saved LearningRate of 0.001. Today the reloaded dictionary holds a JsonElement for it, and Convert.ToDouble throws InvalidCastException; with the values unwrapped it holds the double 0.001 and the conversion succeeds. An Epochs of 50 fails the same way in Convert.ToInt32 now, and becomes the int 50. Activation hides the problem, because calling ToString on a string element already gives "ReLU"; it becomes a real string with the same text. A missing key also works today, since the reader's fallback is a plain value.

I prefer to unwrap where the dictionary enters the transformer. Teaching the serializer about JsonElement would fix only that reader, while Hyperparameters is public and any other consumer would hit the same trap. Unwrapping in the constructor call also leaves the model, column names, task type and embedding settings passed there as they are. Numbers try int first, then long, then double. A double such as 1.0 is written to JSON as 1 and returns as an int, which is harmless for readers that go through Convert. Arrays and nested objects have no obvious plain type, so they stay JsonElement and still serialize; a null passes through untouched.

A caller that inspects a reloaded dictionary for JsonElement now sees plain types for simple values, which is the point of the change. A test should save a transformer with DropoutRate 0.3, Epochs 50 and Activation "ReLU", load it, check the runtime types of those entries, and then call CreateMetadata without an exception. An array value that survives the round trip is worth one more assertion.

@@ -463,11 +463,31 @@
             // TorchSharpWithEmbeddingTransformerを作成して返す
             return new TorchSharpWithEmbeddingTransformer(
                 model,
-                architecture.Hyperparameters,
+                // Unwrapped so that readers can use Convert on a reloaded model's values just as
+                // they do on a freshly trained one's.
+                architecture.Hyperparameters.ToDictionary(p => p.Key, p => ToPlainValue(p.Value)),
                 "Features",
                 "Label",
                 taskType,
                 embeddingConfigs);
+        }
+
+        /// <summary>
+        /// JSONから読み込んだハイパーパラメータ値を通常の.NET型に戻します。
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            // Whole numbers become int, or long when too large; arrays, objects and values that
+            // are not JsonElement are returned as they are.
+            return value switch
+            {
+                JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt32(out var number) => number,
+                JsonElement { ValueKind: JsonValueKind.Number } e when e.TryGetInt64(out var number) => number,
+                JsonElement { ValueKind: JsonValueKind.Number } e => e.GetDouble(),
+                JsonElement { ValueKind: JsonValueKind.String } e => e.GetString()!,
+                JsonElement { ValueKind: JsonValueKind.True or JsonValueKind.False } e => e.GetBoolean(),
+                _ => value
+            };
         }
 
         private static float Sigmoid(float x)
